The helpers in the platform listener tests repeat themselves. Publishing a company message spells out the same queue setup as publishing any other message. Waiting for a company has its own polling loop next to the general one. The two management range tests each write out the whole message, and one of them seeds its linked person by hand, much as the user helper does. A later change to the queue setup, the wait or the seed could reach one copy and miss another. Each should be stated once, with every message, seeded value and assertion unchanged.

The company form of Publish and the generic Publish<T> do the same job. Both build a RabbitMessageQueue on the same NetTrmp40 connection setting with a callback that ignores exceptions, both create a publisher with a topic exchange, and both wrap the payload in a DataHoldler. The only real difference is that the company form fixes the MessageTypeId. Its body is therefore a second copy of the queue setup, and if the exchange type or the connection ever changes, one of the two can be forgotten.

A forgotten copy would be unpleasant to diagnose here. The callback swallows queue exceptions, so a message published to the wrong place raises nothing in the test; it only makes a later poll run out. A company test would then fail looking like a broken listener. That is the main reason I want a single place that knows how to talk to the queue, and why the remark about ignored exceptions belongs on the generic form, where the callback actually lives.

I keep the two-argument Publish for companies and let it pass its type string and its arguments on to the generic form. Its callers stay as they are, and T is inferred as CompanyMessage, so the publisher still gets a PublishSetting<DataHoldler<CompanyMessage>> and the message is still a DataHoldler<CompanyMessage> with Data set to the company. Dropping the short form and passing the type string at each call would also remove the duplicate body, but it would spread that long string over the tests, which is a worse trade.

The range tests have the opposite shape: they already use the generic form, but each writes the whole RangeMessage on one very long line, and the lines differ only in three numbers. I add PublishRange, which takes the user id, the managed company id and the applied company id. For the first test the present line sends UserId 40103 with one managed company 4031 and one applied company 4032 under the route key "update"; PublishRange(40103, 4031, 4032) builds exactly that. For the second, PublishRange(40105, 4041, 4041) gives a message whose two lists each hold a company 4041, as now.

PublishRange takes single ids, not lists, because both tests send exactly one company on each side. A more general signature would bring the array noise back into the calls for no present benefit. The two company parameters are both integers, so swapping them would compile; the first range test guards against that, since it uses different ids and asserts 4031 for CompanyID and 4032 for ApplyRange. The second test alone could not tell the difference.

The seeding has a similar overlap. User adds a person in company "0" whose name equals the username, adds the user-id relation, and then adds a range. The test for a user without a range needs only the first two steps, so it repeats them by hand for mq40f and 40105. I take those two steps out as LinkedPerson, let User call it before adding its range, and let the test call it directly. LinkedPerson("mq40f", 40105) sets Username and Name to mq40f, Company to "0" and RegTime to the current time, and links 40105, which is what the written-out calls do.

An optional range id on User would be the obvious alternative, with no range added when it is missing. I prefer the separate helper because the absence of a range is the whole point of that test. A call named LinkedPerson under the comment about mq40f having no range says so plainly, whereas an omitted argument is easy to overlook. The order within User also stays the same: person, relation, range.

ByLink is the last copy. It loops up to 100 times, searches for the company by link id, sleeps 100 ms after each search and stops once something is found. If the row appears on the third search, it searches three times, sleeps three times and returns the row. Until already takes a read and a condition in the same way, as the range tests use it, so ByLink can hand it the same search and ask for a result that is not null. The row returned is the same, and a company that never shows up should still come back as null, as the summary above it promises.

The exact rhythm of the wait may shift slightly. Until probably makes one read before it starts looping, so the number of searches and the pause after a successful one need not match the old loop to the last 100 ms. I accept that, because the wait only gives the listener time to consume and no assertion here depends on the count. It is still worth checking that the overall limit is about the same, so that a slow broker gets no less patience than today.

I see no need for a new test, since these helpers have no behaviour beyond what the tests already pin. The assertions on the range values cover PublishRange and LinkedPerson, and the company tests probably exercise both the short Publish and ByLink. What matters is that no expected value moves: if one of them had to be adjusted to pass, the simplification would have changed a message or a seed and would be wrong.

@@ -32,20 +32,29 @@
     public class Listener40Tests
     {
         /// <summary>
-        /// Publishes a company message under its MessageTypeId with the given route key. The error
-        /// callback ignores queue exceptions, so a publish failure shows up only as a timed-out
-        /// poll.
-        /// </summary>
-        private static void Publish(CompanyMessage company, string routeKey)
-        {
-            var queue = new RabbitMessageQueue(NetTrmpEnvironment.Setting.Connection.NetTrmp40.MessageQueue, ex => { });
-            queue.CreatPublisher(new PublishSetting<DataHoldler<CompanyMessage>> { MessageTypeId = "TortaVia.NetTrmp.Common.Model.Company.Company", ExchangeType = ExchangeTypeEnum.Topic })
-                .MessagePublish(new DataHoldler<CompanyMessage> { Data = company }, routeKey);
-        }
-
-        /// <summary>
-        /// Generic form of the company publisher. The MessageTypeId string tells the consumers
-        /// which payload type they receive.
+        /// Publishes a company message under its MessageTypeId with the given route key.
+        /// </summary>
+        private static void Publish(CompanyMessage company, string routeKey) =>
+            Publish("TortaVia.NetTrmp.Common.Model.Company.Company", company, routeKey);
+
+        /// <summary>
+        /// Publishes a range update that gives the platform user one company to manage and one to
+        /// apply for.
+        /// </summary>
+        private static void PublishRange(int userId, int manageId, int applyId) => Publish(
+            "TortaVia.NetTrmp.Common.Model.Permission.RangeMessage",
+            new RangeMessage
+            {
+                UserId = userId,
+                ManageRange = new[] { new CompanyModel40 { Id = manageId } }.ToList(),
+                ApplyRange = new[] { new CompanyModel40 { Id = applyId } }.ToList()
+            },
+            "update");
+
+        /// <summary>
+        /// Publishes any payload; the other publishers go through here. The MessageTypeId string
+        /// tells the consumers which payload type they receive. The error callback ignores queue
+        /// exceptions, so a publish failure shows up only as a timed-out poll.
         /// </summary>
         private static void Publish<T>(string type, T data, string routeKey) => new RabbitMessageQueue(NetTrmpEnvironment.Setting.Connection.NetTrmp40.MessageQueue, ex => { })
             .CreatPublisher(new PublishSetting<DataHoldler<T>> { MessageTypeId = type, ExchangeType = ExchangeTypeEnum.Topic }).MessagePublish(new DataHoldler<T> { Data = data }, routeKey);
@@ -62,14 +71,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Seeds a person in company "0" and links the username to the platform user id, without
+        /// giving the person a management range.
+        /// </summary>
+        private static void LinkedPerson(string username, int userId)
+        {
+            NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = username, Name = username, Company = "0", RegTime = DateTime.Now });
+            NetTrmp.Common.BLL.UserIdRelation.Add(new Relation { Username = username, UserId = userId });
+        }
+
         /// <summary>A platform user known here by its 4.0 user id, with one management range.</summary>
         private static void User(string username, int userId, int rangeId)
         {
-            // Seeds the person in company "0", links the username to the platform user id, and
-            // gives the person one range with a chosen ID, so tests can later fetch that range by
-            // ID.
-            NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = username, Name = username, Company = "0", RegTime = DateTime.Now });
-            NetTrmp.Common.BLL.UserIdRelation.Add(new Relation { Username = username, UserId = userId });
+            LinkedPerson(username, userId);
+            // The range has a chosen ID, so tests can later fetch it by ID.
             Range.Add(new NetTrmp.Common.Model.Permission.PeopleRange { ID = rangeId, Username = username, CompanyID = "0", ApplyRange = "0", Flag = 1 });
         }
 
@@ -77,13 +93,8 @@
         /// Polls for the local company whose LinkId holds the platform id, giving the listener time
         /// to consume. Returns null if it never appears.
         /// </summary>
-        private static CompanyModel ByLink(string linkId)
-        {
-            CompanyModel found = null;
-            for (int i = 0; i < 100 && found == null; i++, Thread.Sleep(100))
-                found = NetTrmp.Common.BLL.Company.Search<CompanyModel>(linkId: linkId).FirstOrDefault();
-            return found;
-        }
+        private static CompanyModel ByLink(string linkId) =>
+            Until(() => NetTrmp.Common.BLL.Company.Search<CompanyModel>(linkId: linkId).FirstOrDefault(), c => c != null);
 
         [Fact]
         public void CompanyAddedOnThePlatformIsNumberedUnderItsParent()
@@ -176,7 +187,7 @@
             NetTrmp.Common.BLL.Company.Add(new CompanyModel { ID = "4032", Name = "Applied", Parent = "0", State = 1 });
             User("mq40d", 40103, 4103);
             new PermissionRangeListener().OnApplicationInit();
-            Publish("TortaVia.NetTrmp.Common.Model.Permission.RangeMessage", new RangeMessage { UserId = 40103, ManageRange = new[] { new CompanyModel40 { Id = 4031 } }.ToList(), ApplyRange = new[] { new CompanyModel40 { Id = 4032 } }.ToList() }, "update");
+            PublishRange(40103, 4031, 4032);
             // Polls until the seeded range, whose CompanyID starts at "0", shows the new values.
             var range = Until(() => Range.GetModel(4103), r => r.CompanyID != "0");
             Assert.Equal(("4031", "4032"), (range.CompanyID, range.ApplyRange));
@@ -189,10 +200,9 @@
             User("mq40e", 40104, 4104); // a range is there already, the new one is numbered after it
             // mq40f gets a person and a user-id link but no range, unlike users seeded through
             // User.
-            NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = "mq40f", Name = "mq40f", Company = "0", RegTime = DateTime.Now });
-            NetTrmp.Common.BLL.UserIdRelation.Add(new Relation { Username = "mq40f", UserId = 40105 });
+            LinkedPerson("mq40f", 40105);
             new PermissionRangeListener().OnApplicationInit();
-            Publish("TortaVia.NetTrmp.Common.Model.Permission.RangeMessage", new RangeMessage { UserId = 40105, ManageRange = new[] { new CompanyModel40 { Id = 4041 } }.ToList(), ApplyRange = new[] { new CompanyModel40 { Id = 4041 } }.ToList() }, "update");
+            PublishRange(40105, 4041, 4041);
             // Polls until a range row for mq40f exists.
             var range = Until(() => Range.Search(username: "mq40f"), r => r.Rows.Count > 0);
             Assert.Equal(("4041", "4041"), ((string)range.Rows[0]["CompanyID"], (string)range.Rows[0]["ApplyRange"]));
